The road-dressing test spells out the AssignMaterials flag commands in full each time it assigns, repeating the component path, ShouldAssign and the step. Assigning should read as a single action naming only the flags, so that new assignment cases stay short and consistent.

In the road test, each assignment is one long Do call. Every flag gets its own "set DeveloperTools AssignMaterials <field> true" string, followed by "set DeveloperTools AssignMaterials ShouldAssign true" and "step". The snow pass sets Snow and RandomizeMeshes, and the grass pass sets Grass. Only those field names differ; the prefix, the ShouldAssign trigger and the single step are the same both times. A third case would copy that boilerplate again, and dropping ShouldAssign or the step by mistake would quietly test nothing.

I want one private helper on the test class that takes the flag names as params. For each flag it builds the set command, then adds the ShouldAssign command and "step", and passes the whole array to Do. Do is called here with anything from one to five strings, so it probably takes params string[], and an array built in the helper can be handed over directly. I considered a helper that only formats one set command. It would still leave ShouldAssign and the step repeated at every call, and the pairing of "set the flags, trigger once, step once" is exactly what the comment above the snow pass describes. So the helper owns the whole action.

The order of commands must not change, since the engine applies them in sequence and ShouldAssign has to come after the material flags. For the snow pass the old call sends Snow, RandomizeMeshes, ShouldAssign, step. The helper given "Snow" and "RandomizeMeshes" builds an array of four: the two set commands, then ShouldAssign, then "step", which is the same sequence. For the grass pass the old call sends Grass, ShouldAssign, step. The helper given "Grass" builds those same three. With no flags it would send only ShouldAssign and a step, which is still a sensible single assignment.

All assertions stay as they are. The later wait, the check that the roughened vertex is unchanged, the snow material, the static rocks and the single MeshCollider after the grass pass all go on checking the same state. The comment about Snow, RandomizeMeshes and ShouldAssign stays true.

@@ -73,6 +73,18 @@
         Assert.Equal(start.z, end.z, 3);
     }
 
+    // Sets each named AssignMaterials flag to true, then ShouldAssign, and runs one step, so the
+    // roads are dressed once with those flags.
+    private void AssignRoadMaterials(params string[] flags)
+    {
+        string[] commands = new string[flags.Length + 2];
+        for (int i = 0; i < flags.Length; i++)
+            commands[i] = "set DeveloperTools AssignMaterials " + flags[i] + " true";
+        commands[flags.Length] = "set DeveloperTools AssignMaterials ShouldAssign true";
+        commands[flags.Length + 1] = "step";
+        Do(commands);
+    }
+
     [Fact]
     public void RoadsAreRoughenedAndDressedAndTheTerrainDeforms()
     {
@@ -86,7 +98,7 @@
         // With Snow, RandomizeMeshes and ShouldAssign set, one step must dress the road: snow tree
         // material on the bushes, static rocks and roughened side meshes. The first vertex's
         // height is kept to compare after the wait.
-        Do("set DeveloperTools AssignMaterials Snow true", "set DeveloperTools AssignMaterials RandomizeMeshes true", "set DeveloperTools AssignMaterials ShouldAssign true", "step");
+        AssignRoadMaterials("Snow", "RandomizeMeshes");
         Transform road = GameObject.Find("DeveloperTools/RoadDirtTrack1").transform;
         float roughened = road.Find("Side Objects/RoadSideRigt1").GetComponent<MeshFilter>().sharedMesh.vertices[0].y;
         Do("wait 1");   // assigned once, not again each frame
@@ -95,7 +107,7 @@
         Assert.True(road.Find("Side Objects/rocks").gameObject.isStatic);
         // Assigning again with Grass must leave RoadTarDual1 with just one MeshCollider, so a
         // repeated assignment adds no second one.
-        Do("set DeveloperTools AssignMaterials Grass true", "set DeveloperTools AssignMaterials ShouldAssign true", "step");
+        AssignRoadMaterials("Grass");
         Assert.Single(GameObject.Find("DeveloperTools/RoadTar1/Side Objects/RoadTarDual1").GetComponents<MeshCollider>());
 
         GameObject.Find("DeveloperTools").GetComponent<TerrainDeformationTest>().enabled = true;
